The UI scale factor can only be obtained for the screen as a whole. On a system with monitors at different scales, that can be wrong for a given window. Callers need the factor for one particular window, and a clear failure when the handle is bad.

The only scale factor on offer is GetUIScaleFactor, which divides the LOGPIXELSX value from GetDeviceCaps by 96. That value belongs to the screen device context and takes no account of any window. With a primary display at 96 DPI and a per-monitor aware window on a second display at 144, the screen query would probably give 96 / 96 = 1.0, although the window needs 144 / 96 = 1.5. The rest of this helper already deals in windows: UIHelpers hands an hwnd to ConvertBetweenHwndCoordinateSpaces, so a caller often has the handle and still has no way to ask for its scale.

I want a separate method, GetUIScaleFactorForHwnd, that takes the handle as nint, as the coordinate conversions do, and asks GetDpiForWindow. The obvious alternative is to pass the window to GetDC and read LOGPIXELSX from that context, but GDI reports the system value there and does not follow the monitor, so it would repeat the same wrong answer. GetUIScaleFactor keeps its meaning and its result, because existing callers presumably size things against the screen.

GetDpiForWindow returns 0 for an invalid handle. Dividing that would yield a scale of 0.0, and layout code would quietly collapse to nothing, so I throw a Win32Exception with a short message. A null handle takes the same route; falling back to the screen would hide a caller's mistake. The answer also depends on the window's DPI awareness: an unaware window reports 96 and so gets 1.0 on any monitor, which suits code drawing in that window's own coordinates. The summary says so. The function needs Windows 10 version 1607 or later, and the program's minimum supported version still has to be checked against that.

The file's opening comment describes where scale factors come from, so it should mention the window variant too. A test should pin down that a DPI-unaware window gives 1.0 and that a zero handle throws instead of returning 0.0.

@@ -1,7 +1,8 @@
 /*
  * Reads the screen's horizontal logical DPI through GDI and converts it to a UI scale factor,
  * where 96 DPI means 1.0. The logPixels and uiScale fields are taken once, when the type is first
- * used, while GetUIScaleFactor queries the screen again on every call. The point and rectangle
+ * used, while GetUIScaleFactor queries the screen again on every call. GetUIScaleFactorForHwnd
+ * gives the factor of a single window, from the DPI Windows reports for it. The point and rectangle
  * conversions between window coordinate spaces both forward to a span-based overload of the same
  * name.
  */
@@ -30,6 +31,23 @@
         {
             // For example, 144 logical pixels per inch gives 144 / 96 = 1.5.
             return GetDeviceCaps(LOGPIXELSX) / 96.0f;
+        }
+
+        /// <summary>
+        /// Returns the scale factor of one window, where 96 DPI means 1.0. The DPI follows the
+        /// window's own DPI awareness, so the result can differ from GetUIScaleFactor.
+        /// </summary>
+        public static float GetUIScaleFactorForHwnd(nint hwnd)
+        {
+            uint dpi = TerraFX.Interop.Windows.Windows.GetDpiForWindow((HWND)hwnd);
+
+            // GetDpiForWindow reports an invalid window handle by returning zero.
+            if (dpi == 0)
+            {
+                throw new Win32Exception("GetDpiForWindow returned 0");
+            }
+
+            return dpi / 96.0f;
         }
 
         private static int GetDeviceCaps(int nIndex)
